The class is called a debouncer, but it only offers throttling. The first call runs at once, and further calls inside the interval collapse into one trailing call. Some event streams should only produce an action once they have gone quiet, for example a search box that should query after typing stops. Callers cannot get that behaviour today. The doc comment on the existing method also calls it a debouncer and has a typo, so readers cannot tell the two behaviours apart.

The class should offer a real debounce alongside the throttle. The documentation should state how the two differ and how they share the one pending action.

The class holds a single `DispatcherTimer` field and a `timerReset` timestamp. `Throttle` stops and clears any pending timer. It then measures how long ago the last action ran. If the full interval has passed, it invokes the action right away and records `curTime`. Otherwise it schedules a timer for the remaining time, and that timer runs the latest action and parameter. This is leading-edge throttling with a trailing call. The summary comment ("Diebouncer utility to block an 'event' call...") describes it as debouncing, which it is not.

Take interval 125 with calls at 0, 40 and 80 ms. `Throttle` invokes the action at 0 and sets `timerReset`. At 40 the elapsed time is below 125, so it schedules a timer for 85 ms. At 80 it replaces that timer with one for 45 ms. The action therefore runs at 0 and again at about 125 with the parameter from the call at 80. A debounce should do nothing at 0 and run once, about 125 ms after the last call, so at roughly 205.

That trailing-only behaviour is what the class name promises and what it lacks. The resize handler elsewhere in the program uses `Throttle(125, ...)`, and that is a sensible fit for throttling. A text input would want the other mode. I will add a `Debounce` method with the same parameter shape as `Throttle`: interval, `Action<object>`, optional param, priority and dispatcher. That lets callers switch between the two by name alone.

The implementation is simpler than throttling. Each call stops and clears the pending timer, then creates a fresh `DispatcherTimer` for the full interval. Restarting the timer on every call is exactly the debounce: the action only runs once a whole interval passes with no new call. I considered reusing `Throttle` with `timerReset` pushed forward on each call. That would tangle the two timelines and make the first call's immediate run hard to suppress, so a separate method is clearer.

In the tick handler I will compare the sender against the current `timer` with `ReferenceEquals` rather than only testing for null. That makes it explicit that a tick from a timer a later call has already replaced does nothing. I leave `Throttle`'s own tick check as it is, since its behaviour should not move.

Both methods share the one `timer` field, so an instance has at most one pending action. A call to either method drops whatever the other had scheduled. That seems right for a per-source helper. Callers today hold one instance per purpose, so nothing they do changes. I will document it on the field and in `Throttle`'s "kill pending timer" comment so nobody is surprised when mixing the two.

`Debounce` does not touch `timerReset`. The throttle window stays tied to when `Throttle` last ran its action, and a debounced action does not delay a later throttled call. `Throttle`'s summary gets rewritten to say what it really does: the first call after a quiet period runs immediately, and later calls inside the interval collapse into one trailing call with the latest action and parameter. It also points to `Debounce` for the other case. The typo goes with the rewrite. No signatures, defaults or behaviour of `Throttle` change, so `new DebounceDispatcher().Throttle(50, runs.Add, "size")` in the tests still runs `runs.Add("size")` synchronously, as it does today.

Edge cases follow from the code. An interval of 0 schedules a zero-length timer, so the action still runs on the dispatcher rather than inline. That differs from `Throttle`, which runs inline whenever the window has passed. A null `disp` falls back to `Dispatcher.CurrentDispatcher`, the same as in `Throttle`.

A test should pin down four things. First, `Debounce` never invokes the action synchronously, so `runs` stays empty right after the call. Second, several rapid calls produce exactly one invocation, carrying the last parameter, once the dispatcher has been pumped past the interval. Third, a `Throttle` call made while a debounced action is pending cancels it. These need a pumped dispatcher frame, unlike the existing synchronous throttle check. Fourth, `Throttle` keeps running immediately on its first call.

@@ -3,8 +3,16 @@
 
 namespace ZendaRo.Util
 {
+    /// <summary>
+    /// Provides Throttle and Debounce helpers for dispatcher based 'event' calls.
+    /// Use one instance per event source.
+    /// </summary>
     public class DebounceDispatcher
     {
+        /// <summary>
+        /// The pending timer, shared by Throttle and Debounce. An instance holds at most
+        /// one pending action; a call to either method drops the one scheduled before.
+        /// </summary>
         private DispatcherTimer timer;
         /// <summary>
         /// Starts a year in the past so the first call always runs the action immediately.
@@ -12,9 +20,12 @@
         private DateTime timerReset { get; set; } = DateTime.UtcNow.AddYears(-1);
 
         /// <summary>
-        /// Diebouncer utility to block an 'event' call lets say typing in a textbox
-        /// for 500ms or so. Accepts an Action operation that can be
-        /// used with lambda closures.
+        /// Throttles an 'event' call, such as typing in a textbox or resizing, so that
+        /// the action runs at most once per interval. The first call after a quiet
+        /// period runs immediately; later calls inside the interval are collapsed into a
+        /// single trailing call with the latest Action and parameter. Accepts an Action
+        /// operation that can be used with lambda closures. Use Debounce instead when
+        /// the action should only run once the calls have stopped.
         /// </summary>
         /// <param name="interval">Timeout in milliseconds</param> 
         /// <param name="action">Action<object> to fire when debounced event fires</object></param>
@@ -25,7 +36,7 @@
             object param = null,
             DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Dispatcher disp = null)
         {
-            // kill pending timer and pending ticks
+            // kill pending timer and pending ticks, including a pending debounced action
             timer?.Stop();
             timer = null;
 
@@ -63,5 +74,45 @@
 
             timer.Start();
         }
+
+        /// <summary>
+        /// Debounces an 'event' call by restarting the timeout every time it is called.
+        /// The Action only fires once no further call has been made for the full
+        /// interval, with the Action and parameter of the last call. Accepts an Action
+        /// operation that can be used with lambda closures.
+        /// </summary>
+        /// <param name="interval">Timeout in milliseconds</param>
+        /// <param name="action">Action to fire when the calls have stopped for the interval</param>
+        /// <param name="param">optional parameter</param>
+        /// <param name="priority"></param>
+        /// <param name="disp">optional dispatcher. If not passed or null CurrentDispatcher is used.</param>
+        public void Debounce(int interval, Action<object> action,
+            object param = null,
+            DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Dispatcher disp = null)
+        {
+            // kill pending timer and pending ticks, including a pending throttled action
+            timer?.Stop();
+            timer = null;
+
+            if (disp == null)
+                disp = Dispatcher.CurrentDispatcher;
+
+            // a new timer for every call resets the timeout; the action only
+            // fires after the full interval has passed without another call
+            timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval),
+                priority,
+                (s, e) =>
+                {
+                    // ignore ticks from a timer that a later call has replaced or cleared
+                    if (!ReferenceEquals(s, timer))
+                        return;
+
+                    timer.Stop();
+                    timer = null;
+                    action.Invoke(param);
+                }, disp);
+
+            timer.Start();
+        }
     }
 }
